Listing a device's photo albums takes several separate calls today: ask for the count, ask for each album by its position, then ask for each name by a different number, the album's ID. Position and ID are both plain integers, and the comments on the parameters are blank, so they are easy to mix up. We want callers to get all albums in one call, each with its position, ID, name, photo and video counts and kind. Native status codes must still reach the caller, existing calls must keep working, and the comments should say which number is which.

The need shows in the album calls themselves. GetAlbumCount gives a number, GetPhotolibAlbum takes an albumIndex and hands back an albumID with two counts and a kind, and GetPhotoAlbumName takes an albumID and hands back the title. No single call returns an album with its title, so anyone who wants to show a list of albums has to join these three by hand, checking a status at every step.

The awkward part is the join. albumIndex and albumID are both int, and the param comments on these calls are empty. If someone passes the loop counter to GetPhotoAlbumName, it compiles, and nothing in the declaration but the parameter's name hints at the mistake. GetAlbumKind adds to the confusion, because it goes by albumIndex while the name call goes by albumID. A caller holding only one of the two numbers can't use both methods.

Take a library with two albums. Position 0 holds ID 7, titled Trips, with 12 photos and 1 video; position 1 holds ID 31, titled Pets, with 5 photos and no video. With the present calls, GetAlbumCount yields 2, GetPhotolibAlbum(0, ...) yields 7, 12, 1 and a kind, and only GetPhotoAlbumName(7, ...) yields Trips. Asking for the name with 0 asks about an ID that no album here has.

With the new call, ReadAlbums gives status 0 and a list of two entries for that library. The first has AlbumIndex 0, AlbumID 7, AlbumName Trips, PhotoCount 12 and VideoCount 1; the second has AlbumIndex 1, AlbumID 31, AlbumName Pets, PhotoCount 5 and VideoCount 0. Each also carries the AlbumKind the library reported. The caller gets both numbers under distinct names and never does the join.

The obvious place for such a call would be the interface, but I don't want it there. These declarations mirror a native COM interface, and each method stands for a slot the native side implements. A method declared here that the library does not have would call into nothing useful, and placed in the middle it would shift every slot after it. So the interface keeps its methods and their order, and only its comments change.

An extension method fits that limit. ReadAlbums lives in a static class, CamAlbumReader, and takes the ICam as its this parameter, so it reads like the other calls at the call site while being ordinary managed code. It uses only three of the existing methods. Any code that already calls those methods directly compiles as before and gets the same results.

For the shape of the result I considered several out arrays, or a dictionary from ID to name. Both lose something: parallel arrays have to be kept in step, and a dictionary drops the counts and the position. A small class, CamAlbumEntry, with read-only properties is clearer. Its constructor is public so that code consuming the list can build entries in its own tests. The list keeps the order in which the library numbers its albums.

Status handling follows the methods around it. They are marked PreserveSig and return an int rather than throwing, so ReadAlbums returns an int too and passes the native value through untouched. Throwing would force callers to handle this one call differently from its neighbours. I stop at the first value that is not 0. A positive value may in COM terms be a kind of success, but nothing here says the library uses one, so handing it to the caller is safer than quietly carrying on.

A failure halfway needs a defined outcome. Suppose the second name call above returns -2147467259. ReadAlbums then returns that same number, and the list holds the Trips entry only, because an entry is added only after both of its calls have returned 0. The list itself is created before the first native call, so it is never null, even when GetAlbumCount fails. The comment on the method says both things, since a caller should know that a non-zero status can come with a partial list.

An empty library is simple: a count of 0 means the loop body never runs, and the result is status 0 with an empty list. An album whose title comes back as null with status 0 keeps null as its AlbumName. I don't replace it with an empty string, because the difference may matter to whoever displays it, and the single name call would return null in that case as well.

One assumption has to be checked against a real device: I start albumIndex at 0 and stop below albumCount. That is probably right for a parameter called an index, but the present comments do not state it. If the library counts from 1, the first lookup would probably fail or give the wrong album, and the loop bounds would be the one thing to correct. The walk also assumes the albums do not change between the count and the last lookup.

ReadAlbums does nothing to prepare the device. Giving the library its device access and fetching the database probably has to happen before any album call works, and that stays the caller's business, just as it is for the single calls. Hiding that work in a listing method would make it slow and surprising for someone who has already done it and only wants to refresh what is on screen.

The comments are the other half of the work. The albumIndex and albumID parameters on the name, info and kind calls now say which is a position and which is an ID, and where the ID comes from. The count's comment ties it to the positions. The info call's summary points to ReadAlbums, so someone reading it finds the shorter route. A generic list also needs System.Collections.Generic, which joins the using lines.

Since ICam is an interface, a managed fake is enough to test this without a device. The tests should use IDs that differ from positions, such as 7 and 31, and check that the name call receives the IDs. They should also pin the order of the entries, the empty library, a failing count giving an empty but non-null list, and a failure on the second album giving exactly one entry and the unchanged status. The starting index still needs a run against the native library, because a fake only repeats my own assumption.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -32,26 +33,27 @@
     /// <summary>
     /// GetAlbumCount
     /// </summary>
-    /// <param name="albumCount"></param>
+    /// <param name="albumCount">number of albums, which is also the number of positions an albumIndex can take</param>
     /// <returns></returns>
     [MethodImpl(MethodImplOptions.PreserveSig)]
     int GetAlbumCount(out int albumCount);
     /// <summary>
     /// Get photo album name.
     /// </summary>
-    /// <param name="albumID"></param>
-    /// <param name="albumName"></param>
+    /// <param name="albumID">ID of the album as given by GetPhotolibAlbum, not its position</param>
+    /// <param name="albumName">title of the album</param>
     /// <returns></returns>
     [MethodImpl(MethodImplOptions.PreserveSig)]
     int GetPhotoAlbumName(int albumID, [MarshalAs(UnmanagedType.BStr)]out string albumName);
     /// <summary>
-    /// Get Photo Album info
-    /// </summary>
-    /// <param name="albumIndex"></param>
-    /// <param name="albumID"></param>
-    /// <param name="photoCount"></param>
-    /// <param name="videoCount"></param>
-    /// <param name="albumKind"></param>
+    /// Get Photo Album info.
+    /// To read all albums with their names use <see cref="CamAlbumReader.ReadAlbums"/>.
+    /// </summary>
+    /// <param name="albumIndex">position of the album, not its ID</param>
+    /// <param name="albumID">ID of the album at that position</param>
+    /// <param name="photoCount">number of photos in the album</param>
+    /// <param name="videoCount">number of videos in the album</param>
+    /// <param name="albumKind">kind of the album</param>
     /// <returns></returns>
     [MethodImpl(MethodImplOptions.PreserveSig)]
     int GetPhotolibAlbum(int albumIndex, out int albumID, out int photoCount, out int videoCount, out int albumKind);
@@ -164,8 +166,8 @@
     /// <summary>
     /// GetAlbumKind
     /// </summary>
-    /// <param name="albumIndex"></param>
-    /// <param name="albumKind"></param>
+    /// <param name="albumIndex">position of the album, not its ID</param>
+    /// <param name="albumKind">kind of the album</param>
     /// <returns></returns>
     [MethodImpl(MethodImplOptions.PreserveSig)]
     int GetAlbumKind(int albumIndex, out int albumKind);
@@ -178,4 +180,89 @@
     int DelOneFile(int photoID);
   }
   #endregion
+
+  #region CamAlbumEntry
+  /// <summary>
+  /// One album as read by <see cref="CamAlbumReader.ReadAlbums"/>
+  /// </summary>
+  public sealed class CamAlbumEntry {
+    /// <summary>
+    /// Create an album entry
+    /// </summary>
+    public CamAlbumEntry(int albumIndex, int albumID, string albumName, int photoCount, int videoCount, int albumKind) {
+      AlbumIndex = albumIndex;
+      AlbumID = albumID;
+      AlbumName = albumName;
+      PhotoCount = photoCount;
+      VideoCount = videoCount;
+      AlbumKind = albumKind;
+    }
+    /// <summary>
+    /// Position of the album, for the calls that take an albumIndex
+    /// </summary>
+    public int AlbumIndex { get; private set; }
+    /// <summary>
+    /// ID of the album, for the calls that take an albumID
+    /// </summary>
+    public int AlbumID { get; private set; }
+    /// <summary>
+    /// Title of the album, as the library returns it
+    /// </summary>
+    public string AlbumName { get; private set; }
+    /// <summary>
+    /// Number of photos in the album
+    /// </summary>
+    public int PhotoCount { get; private set; }
+    /// <summary>
+    /// Number of videos in the album
+    /// </summary>
+    public int VideoCount { get; private set; }
+    /// <summary>
+    /// Kind of the album
+    /// </summary>
+    public int AlbumKind { get; private set; }
+  }
+  #endregion
+
+  #region CamAlbumReader
+  /// <summary>
+  /// Reads whole albums through the single calls of <see cref="ICam"/>
+  /// </summary>
+  public static class CamAlbumReader {
+    /// <summary>
+    /// Read all albums with their names, in the order of their positions.
+    /// Stops at the first call that does not return 0.
+    /// </summary>
+    /// <param name="cam"></param>
+    /// <param name="albums">albums read so far, never null; incomplete if the result is not 0</param>
+    /// <returns>0, or the result of the call that stopped the reading</returns>
+    public static int ReadAlbums(this ICam cam, out List<CamAlbumEntry> albums) {
+      albums = new List<CamAlbumEntry>();
+
+      int albumCount;
+      int result = cam.GetAlbumCount(out albumCount);
+      if (result != 0) {
+        return result;
+      }
+
+      for (int albumIndex = 0; albumIndex < albumCount; albumIndex++) {
+        int albumID, photoCount, videoCount, albumKind;
+        result = cam.GetPhotolibAlbum(albumIndex, out albumID, out photoCount, out videoCount, out albumKind);
+        if (result != 0) {
+          return result;
+        }
+
+        // the name goes by ID, not by position
+        string albumName;
+        result = cam.GetPhotoAlbumName(albumID, out albumName);
+        if (result != 0) {
+          return result;
+        }
+
+        albums.Add(new CamAlbumEntry(albumIndex, albumID, albumName, photoCount, videoCount, albumKind));
+      }
+      return result;
+    }
+  }
+  #endregion
 }
